When the application crashes, one failing step of the shutdown path silently cancels every step after it. If an application closing handler throws, the crash is never logged, the log file is not copied and the user sees no prompt. The same loss follows when the thrown object is not an exception. Failures that arrive during shutdown also vanish. Every step should be attempted, in today's order and with exit code -1, and failed steps should be recorded. The log should name each failure's source and keep later failures, without being flooded by them.

The shutdown path is the last chance to find out why the application died, and at present it is all or nothing. ShutDownGracefullyAsync puts four steps into a single try block: raising ApplicationClosingEvent, LogError, CopyLogFile and the crash prompt. The catch (Exception) below them is empty. Whatever fails first takes the rest of the sequence with it, and the reason it failed is not written anywhere.

The order makes this worse. The closing event comes first, and its handlers probably belong to other parts of the program, which may well be in a bad state because a crash has just happened. So the step most likely to throw stands in front of the one that writes the original exception to the log.

Take a dispatcher failure with an ArgumentException, where a closing handler then throws an InvalidOperationException. Today the flag is set, Raise throws, the empty catch swallows it and the process exits with -1. Neither exception is logged by this path, no copy is made and no prompt appears. With the new lines the log gets "Dispatcher Unhandled Exception:", then "Crash shutdown failed to raise the application closing event." with the InvalidOperationException, then the ArgumentException in the usual three-part text. After that the copy and the prompt are attempted, and the exit still follows.

The second cause lies in the AppDomain handler. It passes on e.ExceptionObject as Exception, which is null for any other object. LogError reads ex.Message, so a null argument raises a NullReferenceException inside the try block, and the copy and the prompt are lost again. If the thrown object is the string "disk", nothing about it survives. I pass the object through as it is and let LogError decide, so the same input gives "Thrown object : disk" and "Type : System.String", and the sequence carries on.

One remedy would be to move LogError ahead of the closing event. That rescues the log entry but still lets a failing copy cancel the prompt, and it changes an order that closing handlers may rely on. I prefer to keep the order and guard each step separately. RunShutdownStep does this for the synchronous steps and RunShutdownStepAsync for the prompt, which has to be awaited inside its own try block for a faulted task to be caught there. Both report through LogFailedStep.

The exit must stay unconditional. Today the empty catch provides that. Once the step guards do some logging of their own, a failure in that logging could in principle escape, so the whole sequence sits in a try with a finally that calls ShutDownImmediately. Exit code -1 is untouched.

The guard against running twice also needs attention. _isShuttingDown is a plain bool that is tested and then set, while unhandled AppDomain exceptions and unobserved task exceptions can arrive on threads other than the UI thread. Two failures at nearly the same moment can both read false and both run the sequence. Interlocked.Increment on _failureCount settles it: exactly one caller gets 1, and that caller runs the steps.

A counter rather than an atomic flag pays off in the next part. A failure that arrives during shutdown is currently dropped, apart from the bare "Unobserved Task Exception:" line in the task handler, which says nothing about the exception itself. Such a follow-up often explains the first failure or shows how far the damage spread. LogFollowUpFailure now writes its origin, its number and its details, and then returns without starting anything.

Logging every follow-up without a limit would be a mistake. The dispatcher handler sets e.Handled to true, so the message loop can keep running while the prompt is awaited, and a broken binding or render callback could fail over and over. I stop after 20 follow-ups. The twentieth is logged together with a line saying that further ones are not, so the silence afterwards is not misread. The twenty-first and later ones return before writing anything.

The follow-up logging runs through RunShutdownStep as well. The handlers are async void, so an exception leaving ShutDownGracefullyAsync would be raised again outside them and could come straight back as yet another failure. An exception whose Message property throws is enough to cause that, because LogError reads the property before log4net is involved.

Naming the source is a small addition that the shared path makes easy. Only the unobserved task handler identifies itself today. Each handler now passes an origin, and the first failure opens with that origin and a colon. For a first unobserved task exception this gives the same "Unobserved Task Exception:" text, still ahead of the closing event. For a follow-up the line carries the follow-up number too, and past the limit it is not written, which is a deliberate difference from today.

The dialog fallback hides information in the same way: its bare catch goes straight to the message box. I record the exception there before the box opens, because the box holds up the code until the user answers it. This entry, like any failure of the prompt, is written after CopyLogFile has run, so it lands in the live log and not in the timestamped copy. Delaying the copy until after the prompt would cure that, but a user who kills the process at the prompt would then have no copy at all, so I leave the copy where it is.

For the rest of the program little changes. The application object creates a single instance through the parameterless constructor and keeps it in a field, and that goes on working because every method I touch is private. What someone would notice is that the prompt and the log copy now also turn up after crashes where an earlier step failed, and that the log has more lines. One limit remains: when the runtime is already terminating because of an AppDomain exception, it may not wait for an awaited prompt, and isolating the steps does not alter that.

Tests should pin down that a throwing closing handler still leads to the original exception being logged, the copy being attempted and the prompt being requested, in that order. They should also cover a thrown object that is not an exception, a null object, two handlers racing so that only one sequence runs, and the boundary at follow-ups 20 and 21. Environment.Exit makes direct unit tests awkward, so these probably need a child process whose log and exit code are inspected.

@@ -2,7 +2,9 @@
  * Hooks process-wide handlers for unhandled exceptions from the WPF dispatcher, the AppDomain and
  * unobserved tasks, and sends each one to a single shutdown path. That path raises an application
  * closing event, logs the exception, copies the log file under a timestamped name, and shows a
- * crash prompt. It then exits with code -1. A flag lets only the first failure run the path.
+ * crash prompt. Each step is attempted even when an earlier one fails, and failed steps are logged.
+ * It then exits with code -1. Only the first failure runs the path; later ones are just logged, up
+ * to a fixed number.
  * Printer errors are kept out at the dispatcher filter. Application.Current must exist when an
  * instance is created.
  */
@@ -18,15 +20,27 @@
     using Services.Application.Contracts;
     using Services.Contracts.Events;
     using System.Drawing.Printing;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
     public class ApplicationExceptionHandler
     {
         /// <summary>
-        /// Set by the first ShutDownGracefullyAsync call; every later call returns at once.
+        /// Number of follow-up failures that are still logged once the shutdown has started. A
+        /// dispatcher that keeps failing behind the crash prompt must not flood the log.
         /// </summary>
-        private bool _isShuttingDown;
+        private const int MaxLoggedFollowUpFailures = 20;
+
+        private const string DispatcherOrigin = "Dispatcher Unhandled Exception";
+        private const string AppDomainOrigin = "AppDomain Unhandled Exception";
+        private const string UnobservedTaskOrigin = "Unobserved Task Exception";
+
+        /// <summary>
+        /// Number of failures received so far. The one that raises it to 1 runs the shutdown path.
+        /// The handlers can be called on different threads, so it is changed through Interlocked.
+        /// </summary>
+        private int _failureCount;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplicationExceptionHandler));
 
 
@@ -59,7 +73,7 @@
             // Marking the exception handled stops WPF from ending the app before the async prompt
             // is shown; the process still ends through Environment.Exit.
             e.Handled = true;
-            await ShutDownGracefullyAsync(e.Exception);
+            await ShutDownGracefullyAsync(DispatcherOrigin, e.Exception);
         }
 
         private static void DispatcherUnhandledExceptionFilter(object sender, System.Windows.Threading.DispatcherUnhandledExceptionFilterEventArgs e)
@@ -77,47 +91,73 @@
         
         private async void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The as cast yields null when the thrown object is not an Exception.
-            await ShutDownGracefullyAsync(e.ExceptionObject as Exception);
+            // The object is passed on as it is, because it need not be an Exception.
+            await ShutDownGracefullyAsync(AppDomainOrigin, e.ExceptionObject);
         }
 
         private async void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            Log.ErrorFormat("Unobserved Task Exception:");
-            await ShutDownGracefullyAsync(e.Exception);
+            await ShutDownGracefullyAsync(UnobservedTaskOrigin, e.Exception);
         }
         
-        private async Task ShutDownGracefullyAsync(Exception e)
-        {
-            if (this._isShuttingDown)
-            {
-                return;
-            }
-
-            // Set before the first await, so a failure raised while the steps below run returns
-            // immediately.
-            this._isShuttingDown = true;
-
-            // The steps run in order. An exception in any of them is swallowed and skips the steps
-            // after it, but the exit below still runs.
-            try
-            {
-                DomainEvents.Raise(new ApplicationClosingEvent());
-                LogError(e);
-                CopyLogFile();
-                await ShowAppicationCrashPromptAsync();
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached after the prompt closes or after any step fails.
-            ShutDownImmediately();
+        private async Task ShutDownGracefullyAsync(string origin, object failure)
+        {
+            // Counted before the first step, so a failure raised while the steps below run, on
+            // this thread or another, never starts them a second time.
+            var failureNumber = Interlocked.Increment(ref this._failureCount);
+
+            if (failureNumber > 1)
+            {
+                LogFollowUpFailure(origin, failure, failureNumber - 1);
+                return;
+            }
+
+            try
+            {
+                Log.ErrorFormat("{0}:", origin);
+
+                // The steps run in order, and each one runs whether or not those before it worked.
+                RunShutdownStep("raise the application closing event", () => DomainEvents.Raise(new ApplicationClosingEvent()));
+                RunShutdownStep("log the failure", () => LogError(failure));
+                RunShutdownStep("copy the log file", CopyLogFile);
+                await RunShutdownStepAsync("show the crash prompt", ShowAppicationCrashPromptAsync);
+            }
+            finally
+            {
+                // Reached after the prompt closes or fails, and also if logging a failed step
+                // fails in turn.
+                ShutDownImmediately();
+            }
         }
 
         private static void ShutDownImmediately()
         {
             Environment.Exit(-1);
+        }
+
+        private static void RunShutdownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogFailedStep(description, ex);
+            }
+        }
+
+        private static async Task RunShutdownStepAsync(string description, Func<Task> step)
+        {
+            // Awaited inside the try block, so a faulted task is caught here as well.
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                LogFailedStep(description, ex);
+            }
         }
 
         private static void CopyLogFile()
@@ -140,8 +180,44 @@
             System.IO.File.Copy(oldLogFilePath, newLogFilePath);
         }
 
-        private static void LogError(Exception ex)
-        {
+        private static void LogFailedStep(string description, Exception ex)
+        {
+            Log.Error("Crash shutdown failed to " + description + ".", ex);
+        }
+
+        private static void LogFollowUpFailure(string origin, object failure, int followUpNumber)
+        {
+            if (followUpNumber > MaxLoggedFollowUpFailures)
+            {
+                return;
+            }
+
+            // Guarded like a shutdown step, because an exception leaving the async void handlers
+            // would come back as one more failure.
+            RunShutdownStep("log a follow-up failure", () =>
+            {
+                Log.ErrorFormat("{0} (follow-up {1} during shutdown):", origin, followUpNumber);
+                LogError(failure);
+
+                if (followUpNumber == MaxLoggedFollowUpFailures)
+                {
+                    Log.ErrorFormat("Further follow-up failures are not logged.");
+                }
+            });
+        }
+
+        private static void LogError(object failure)
+        {
+            var ex = failure as Exception;
+
+            if (ex == null)
+            {
+                // A thrown object that is not an Exception has no message or stack to log.
+                var typeName = failure == null ? "unknown" : failure.GetType().FullName;
+                Log.ErrorFormat("Thrown object : {0}\nType : {1}", failure, typeName);
+                return;
+            }
+
             // The first placeholder takes the exception's full ToString text, so the message and
             // stack appear again inside it.
             Log.ErrorFormat("Exception : {0}\nMessage : {1}\nStackTrace : {2}", ex, ex.Message, ex.StackTrace);            
@@ -188,10 +264,11 @@
 
                 return tcs.Task;
             }
-            catch
-            {
-                // A failure to resolve the services or raise the dialog falls back to the message
-                // box and returns an already completed task.
+            catch (Exception ex)
+            {
+                // A failure to resolve the services or raise the dialog is logged, falls back to
+                // the message box and returns an already completed task.
+                LogFailedStep("show the crash dialog", ex);
                 NotifyAboutCrashWithMessageBox();
 
                 return Task.FromResult(0);
